The save-as dialog for configurations lists the names already in use, yet pressing OK accepts any of them without a word. A single click on the list fills in the name, so it is easy to replace another configuration by accident. When the name matches an existing entry, ignoring case, the user should be asked before it is accepted, with "no" as the safe default. Declining should return to the dialog with the typed name intact. New names, and the name the caller preset, should go through without a question, as they do now.

Today btnOk_Click does one thing: it copies tbFile.Text into selectedFile. The OK result then closes the form, as the comment there says. The dialog knows which names are taken, because the caller fills saFiles and the header describes them as existing choices, but the handler never looks at that array. A name that collides with another configuration is treated just like a fresh one.

That matters because of how the text box gets its content. According to the header, clicking a list entry copies it into the box, so a click made only to look at a name, followed by OK, is enough to choose it. The calling program passes selectedFile on to SaveConfigAs on the management port. Whether that call asks anything itself still has to be checked, but probably it simply saves under the name it gets. The dialog is the last place where the user is present and the list of names is at hand.

I want the question asked in the OK handler, before selectedFile is assigned. Leaving it to the caller would mean repeating the comparison outside and reopening the form after a refusal. Refusing existing names outright would be wrong too, since the list offers them as choices and replacing one on purpose is legitimate. A yes/no question keeps that possible, and making No the default button means a hasty Enter does not replace anything.

The preset name needs separate treatment. The caller sets selectedFile to the current configuration file's name without its extension, and Load puts it in the text box. That name is probably in saFiles as well, so a plain membership check would question someone who just saves the current configuration back under its own name. I therefore remember the preset in Load, in a private presetFile field, and exempt it. It starts as an empty string, so a caller that presets nothing exempts no real name. Keeping it separate also leaves the public selectedFile with the meaning callers rely on.

Declining must leave the dialog open. By the time the Click handler runs, the button has already given the form its OK result, so setting the form's DialogResult back to None inside the handler cancels the close. I return before touching selectedFile, so if the user then presses Cancel, the caller still finds the value it set. Focus goes back to the text box with its text selected, ready for a different name.

For the comparison I use StringComparison.OrdinalIgnoreCase, because Windows file names do not differ by case alone. If the names end up somewhere that does distinguish case, the cost is usually one unneeded question. I compare the text exactly as typed, without trimming, because selectedFile receives it untrimmed. The message shows the entry as it is spelled in saFiles, so the user sees which configuration is meant. A null saFiles has to count as no collisions, since a caller may leave it unset.

Take saFiles holding "Main" and "Backup", with selectedFile preset to "Main". If the box reads "backup" when OK is pressed, the present handler sets selectedFile to "backup" and the form closes. With the check in place, the user is asked about "Backup"; Yes gives the same "backup" as today, while No leaves selectedFile at "Main" and the form open. If the box still reads "Main", or reads "Night", there is no question and selectedFile becomes that text, exactly as now.

A test should pin down the matching rule first: an entry matches in any case, the preset name never counts, an unknown name gives nothing, and a null array gives nothing. The rest is best checked by hand, since it runs through a message box: Yes closes with the typed name, while No keeps the form open with selectedFile untouched. The header and the comment in the OK handler both describe OK as unconditional, so they have to mention the question as well.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a file name to save a configuration under, showing the names in saFiles as
  * existing choices. Clicking one copies it into the text box, where the user may also type a new
- * name. OK copies the text box into selectedFile.
+ * name. OK copies the text box into selectedFile; if that would replace an existing configuration
+ * other than the preset one, the user has to confirm it first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         public string[] saFiles;
         public string selectedFile="";
+
+        // The name the caller put in selectedFile before showing the dialog.
+        private string presetFile = "";
 
         public fmSaveCfgAs()
         {
@@ -37,14 +41,47 @@
             if (!string.IsNullOrEmpty(selectedFile))
             {
                 tbFile.Text = selectedFile;
+                presetFile = selectedFile;
             }
+        }
+
+        // Returns the entry of saFiles that saving under name would replace, or null if there is
+        // none. Case is ignored, as in Windows file names. The preset name does not count, so a
+        // configuration can be saved back under its own name without a question.
+        private string FindFileToReplace(string name)
+        {
+            if (saFiles == null || string.Equals(name, presetFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            foreach (string file in saFiles)
+            {
+                if (string.Equals(file, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            return null;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string existing = FindFileToReplace(tbFile.Text);
+            if (existing != null &&
+                MessageBox.Show(this,
+                    "A configuration named \"" + existing + "\" already exists.\r\nDo you want to replace it?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // Taking back OK's DialogResult keeps the form open for another name.
+                this.DialogResult = DialogResult.None;
+                tbFile.Focus();
+                tbFile.SelectAll();
+                return;
+            }
             // OK's DialogResult closes the form after this runs; Cancel leaves selectedFile as the
-            // caller set it.
-            selectedFile = tbFile.Text; 
+            // caller set it, also after a declined question.
+            selectedFile = tbFile.Text;
         }
 
         private System.ComponentModel.IContainer components = null;
